The admin desktop page repeats its checkbox handling. The rule that ticks pages found in a result table is written twice, and the loop that sets every tick to one value is written three times. The two matching copies already disagree: if the same page ID appears twice in the list, the first load ticks both entries, while the ddlRoleAdd handler ticks only the first.

Each rule should exist once, with the first-load behaviour applying in both places, so future changes cannot drift apart. Everything else about loading, select-all and clear should stay as it is.

The checkbox list chkPageAdd is manipulated in several places with near-identical code. BindData walks the items and ticks those whose value equals the PageID text of some row. ddlRoleAdd_SelectedIndexChanged first clears every tick and then performs the same kind of match against its own table. btnSelectAll_Click and btnSelectNoAll_Click each run a loop over the same items that differs from the other only in the boolean it assigns, and the clearing loop in the ddlRoleAdd handler is identical to the one in btnSelectNoAll_Click.

The matching is where the duplication matters, because the two versions nest their loops the opposite way round. BindData goes item by item and leaves the row loop at the first match, so every item with a matching row gets a tick. The ddlRoleAdd handler goes row by row and leaves the item loop at the first match, so one row ticks at most one item. While the item values are distinct the outcomes agree. If a value is repeated in the list, they do not.

I want one method for each rule: TickPages, which takes the table and ticks the items it lists, and SetAllTicks, which gives every item the same state. For TickPages I keep the item-first loops that BindData already has, so the first load cannot change at all and only the ddlRoleAdd handler moves to the common rule. Item-first is also the more sensible reading: two entries standing for the same page should not show different states merely because one comes earlier.

Looking items up with Items.FindByValue for each row would be shorter, but it returns only the first match, so it would carry the handler's narrower rule into the first load. Folding the clearing into TickPages is also tempting, since the handler always clears first. I leave that out because BindData does not clear today, and its comment states that items with no matching row keep their current state. Two small methods let each caller say exactly what it does: BindData ticks, the handler clears and then ticks, and the two buttons only set everything.

Take items valued 3, 7 and 9 with 3 and 9 ticked, and a table holding one row with PageID 7 arriving in the ddlRoleAdd handler. The present loops clear all three and then tick 7. With the new calls, SetAllTicks(false) clears all three and TickPages ticks 7, so the result is the same. Now take two items both valued 7 and the same single row. Today the handler ticks the first and breaks, leaving the second clear; afterwards both are ticked, which is what BindData gives for that input already. Page IDs are probably unique in this list, so I expect that difference to be rare, but it is a real one and the task asks for it.

The order of the two calls in the handler matters: clearing has to come before ticking, or the handler would wipe its own result. Both calls stay inside the existing try, so an exception raised in either is still swallowed by the empty catch, and the comment about controls staying as they were at that point remains true. An empty table ticks nothing, which leaves the handler with everything clear and BindData with the items untouched, exactly as now.

The comment describing the match moves into TickPages with the loops it explains, and it speaks of rows rather than stored rows, since the table no longer comes only from the saved desktop. Both new methods are private and the event handlers keep their names and signatures, so markup that binds to them is unaffected. A visitor without a login who requests this page is expected to get a script using window.top.location and no form; nothing here alters that response.

A test should pin three things: the first load ticks exactly the items whose value occurs in the table, the ddlRoleAdd handler drops an old tick that is absent from its rows, and a repeated value gets both of its entries ticked on either path. For the buttons, starting from a mixed state and checking that every item ends up ticked or clear is enough to catch a swapped boolean.

@@ -54,11 +54,17 @@
         #region 数据绑定
         private void BindData()
         {
-            // Each item is matched against every stored row by comparing the row's PageID text
-            // with the item value. For example, with items valued 3 and 7 and one stored row with
-            // PageID 7, only item 7 gets ticked. The inner break stops at the first matching row,
-            // and items with no matching row keep their current state.
-            DataTable dt = Data.DatabaseProvider.GetInstance().GetAdminDesktopByName(LoginID);
+            TickPages(Data.DatabaseProvider.GetInstance().GetAdminDesktopByName(LoginID));
+        }
+        /// <summary>
+        /// 勾选数据表中列出的页面
+        /// </summary>
+        private void TickPages(DataTable dt)
+        {
+            // Each item is matched against every row by comparing the row's PageID text with the
+            // item value. For example, with items valued 3 and 7 and one row with PageID 7, only
+            // item 7 gets ticked. The inner break stops at the first matching row, and items with
+            // no matching row keep their current state.
             for (int i = 0; i < chkPageAdd.Items.Count; i++)
             {
                 for (int j = 0; j < dt.Rows.Count; j++)
@@ -69,6 +75,16 @@
                     }
             }
 
+        }
+        /// <summary>
+        /// 统一设置所有选项的勾选状态
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            foreach (ListItem lst in this.chkPageAdd.Items)
+            {
+                lst.Selected = ticked;
+            }
         }
         #endregion
 
@@ -128,21 +144,8 @@
                 // Every tick is cleared before re-ticking so none from an earlier state survive.
                 // Any exception in the handler is swallowed, leaving the controls as they were at
                 // that point.
-                foreach (ListItem lst in this.chkPageAdd.Items)
-                {
-                    lst.Selected = false;
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    foreach (ListItem lst in this.chkPageAdd.Items)
-                    {
-                        if (lst.Value == dr["PageID"].ToString())
-                        {
-                            lst.Selected = true;
-                            break;
-                        }
-                    }
-                }
+                SetAllTicks(false);
+                TickPages(dt);
             }
             catch
             { }
@@ -222,20 +225,14 @@
         /// </summary>
         protected void btnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListItem lst in this.chkPageAdd.Items)
-            {
-                lst.Selected = true;
-            }
+            SetAllTicks(true);
         }
         /// <summary>
         /// 重置
         /// </summary>
         protected void btnSelectNoAll_Click(object sender, EventArgs e)
         {
-            foreach (ListItem lst in this.chkPageAdd.Items)
-            {
-                lst.Selected = false;
-            }
+            SetAllTicks(false);
         }
         #endregion
 
